The tutorial tests only ever steer to the right. The bridge test drags the finger rightwards and checks a fall on that side, so a left edge that fails to drop or recover the rider would go unnoticed. Nothing checks that a single swipe moves the rider towards the swiped side, and the tutorial camera is only compared on a ride without any steering. Please cover steering in both directions: one swipe, the fall and recovery at the bridge, and the camera after a sideways move. The existing right-hand checks must stay as strict as they are.

Steering is what the bridge part of the tutorial is about, yet the tests exercise it in one direction only. FallingOffTheBridgeRespawnsOnTheTrack builds its gesture inline: eight strokes, each starting at x 540 and stepping 65 pixels to the right, with the Horizontal Axis set to the matching positive fraction. The check afterwards wants position.x above 1 and position.y below 0. A mistake that only shows on the left, such as a wrong sign or an edge that holds the rider up, passes this test untouched.

There are two smaller gaps beside it. The fall test looks at the rider only after all eight strokes, so it never says what one swipe does. TutorialCameraFollows runs for two seconds without any input and compares the tutorial camera with the main camera plus (0, 1, -10). That proves the offset on a ride nobody steers, which says little about a camera that might keep up forwards but lag sideways.

All of this needs the same two things: a rider at the bridge, and a swipe with a direction. I could paste the stroke loop and flip its sign in each test, but the touch position and the axis value have to agree, and separate copies make it easy to flip one and forget the other. So I put the stroke into a Swipe helper that takes the side as 1 or -1 and derives both values from one signed distance. The approach, meaning the welcome prompt, its OK button and the run until z passes 127, becomes RideToBridge. Swipe can be static; RideToBridge stays an instance method because it calls Click, and I would rather not assume how that is declared.

For the right side the numbers must come out exactly as now. On the last step of a stroke k is 6, so the present loop touches x 930 and sets the axis to 390 / 540f, about 0.72. Swipe(1) computes a distance of 390 and gives the same touch and the same axis value. Swipe(-1) gives a distance of -390, which touches x 150 and sets the axis to about -0.72. The touch still has a positive x, so the leftward stroke needs no different starting point.

The fall test becomes a theory over both sides. Its check turns into position.x * side > 1f together with position.y < 0f. With side 1 that is the present condition. With side -1, a rider at x -1.5 gives 1.5 and passes, while one that wrongly drifted to 1.5 gives -1.5 and fails, so the sign is pinned and not merely the distance. The recovery checks that follow, back to x 0, a height of 3 and z between 127 and 155, do not depend on the side, so they apply to both cases as they stand. This relies on the bridge being as narrow on the left as on the right, which is probably so for a flat track but is exactly what the new case settles.

The single swipe gets its own theory, SwipingSteersTowardsThatSide. It records x at the bridge, swipes once and requires the change times side to be positive. I compare with the recorded value and not with zero, so the test does not depend on the rider being perfectly centred. I also set no minimum distance, because how far one stroke carries the rider is a matter of tuning, while the direction is a rule.

In the camera test I keep the comparison after two seconds and add a second one after riding to the bridge and swiping left. Between them I assert that the rider's x is no longer 0, since without that the second comparison could pass on a ride that never left the middle. Riding on from two seconds should be safe: the welcome prompt is either still ahead or already waiting for its button, and RunToPrompt accepts both.

I leave the stroke length, the step count and the eight repetitions alone, because the present fall depends on them. What the tests should now pin down is that direction matters and is obeyed: towards the swiped side, over either edge, and with the tutorial camera still at its offset once the rider has moved across.

@@ -32,6 +32,22 @@
         Assert.True(Engine.RunUntil(() => Prompt.GetInteger("Tutorial") == idx && Prompt.CurrentState != "Idle" && Prompt.CurrentState != "Close"
             && (Prompt.CurrentState != "NextTrigger" || Prompt.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1), 40f), "at " + Rider.transform.position);
 
+    /// <summary>Answers the welcome prompt and rides on to the narrow bridge.</summary>
+    private void RideToBridge()
+    {
+        RunToPrompt(0);
+        Click(T + "Prompt/OK");
+        Assert.True(Engine.RunUntil(() => Rider.transform.position.z > 127f, 10f));
+    }
+
+    /// <summary>One swipe of the finger: side 1 to the right, -1 to the left.</summary>
+    private static void Swipe(int side)
+    {
+        var from = new Vector2(540, 900);
+        for (int k = 0; k <= 6; k++) { int dx = 65 * k * side; Input.TouchAt(from + new Vector2(dx, 0)); Rewired.ReInput.SetAxis("Horizontal Axis", dx / 540f); Engine.Step(); }
+        Input.ReleaseTouch(); Rewired.ReInput.SetAxis("Horizontal Axis", 0); Engine.Step();
+    }
+
     private void Menu()
     {
         PlayerPrefs.SetInt("PrivacyPolicy", 1);
@@ -147,6 +163,19 @@
 
         RunToPrompt(7);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    // One swipe moves the rider towards the side it goes to.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SwipingSteersTowardsThatSide(int side)
+    {
+        StartTutorial();
+        RideToBridge();
+        float x = Rider.transform.position.x;
+        Swipe(side);
+        Assert.True((Rider.transform.position.x - x) * side > 0f);
     }
 
     // Rules of the zones: a zone reached again or out of order never replays an older step; the skill zone
@@ -231,22 +260,17 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Steered off the bridge the rider falls, and instead of losing a life it is put back on the
-    // track at the same distance.
-    [Fact]
-    public void FallingOffTheBridgeRespawnsOnTheTrack()
-    {
-        StartTutorial();
-        RunToPrompt(0);
-        Click(T + "Prompt/OK");
-        Assert.True(Engine.RunUntil(() => Rider.transform.position.z > 127f, 10f));
-        for (int i = 0; i < 8; i++)
-        {
-            var from = new Vector2(540, 900);
-            for (int k = 0; k <= 6; k++) { Input.TouchAt(from + new Vector2(65 * k, 0)); Rewired.ReInput.SetAxis("Horizontal Axis", 65 * k / 540f); Engine.Step(); }
-            Input.ReleaseTouch(); Rewired.ReInput.SetAxis("Horizontal Axis", 0); Engine.Step();
-        }
-        Assert.True(Rider.transform.position.x > 1f && Rider.transform.position.y < 0f);
+    // Steered off either side of the bridge the rider falls, and instead of losing a life it is put
+    // back on the track at the same distance.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FallingOffTheBridgeRespawnsOnTheTrack(int side)
+    {
+        StartTutorial();
+        RideToBridge();
+        for (int i = 0; i < 8; i++) Swipe(side);
+        Assert.True(Rider.transform.position.x * side > 1f && Rider.transform.position.y < 0f);
         Assert.True(Engine.RunUntil(() => Rider.transform.position.x == 0f, 3f));
         Assert.Equal(3f, Rider.transform.position.y, 1);
         Assert.InRange(Rider.transform.position.z, 127f, 155f);
@@ -254,12 +278,17 @@
         Assert.Equal(FeverComponent.FeverType.RIGHT_ON_FEVER, FeverComponent.CurrentFeverStatus);
     }
 
-    // The tutorial camera keeps its offset from the main camera, which follows the rider.
+    // The tutorial camera keeps its offset from the main camera, which follows the rider, also
+    // after the rider is steered aside.
     [Fact]
     public void TutorialCameraFollows()
     {
         StartTutorial();
         Engine.RunSeconds(2f);
+        Assert.Equal(Camera.main.transform.position + new Vector3(0, 1, -10), GameObject.Find("Tutorial Camera").transform.position);
+        RideToBridge();
+        Swipe(-1);
+        Assert.NotEqual(0f, Rider.transform.position.x);
         Assert.Equal(Camera.main.transform.position + new Vector3(0, 1, -10), GameObject.Find("Tutorial Camera").transform.position);
     }
 
